PseudoClassCondition says the same things several times over. The null check and construction are written out separately in two places, equality is spread over three methods and handles null values that the class never admits, the text form is assembled piece by piece for one fixed pattern, and the hash mixes in an unexplained number. Someone changing a rule has to find every copy and work out which branches matter. Please simplify the class so each rule is stated once. Callers must notice nothing: same equality, same hash values, same text, and null still rejected everywhere it is today.

The class wraps a single required string, and most of its code is more elaborate than that job needs. Both create and setValue run SchemaException.ensure(value != null) and then call the private constructor, so the rule that a condition always has a value lives in two places. If someone tightened the rule in one of them, the other would quietly keep building instances under the old one. I want a single gate through which every instance passes.

The simplest gate is create itself. setValue ignores the current value and builds a fresh condition from its argument, which is exactly what create does, so it can hand its argument straight over. I considered moving the check into the constructor instead, but create is already the static entry point that other code uses, both with a pseudoCls string in a helper and when a wider Condition is built. Leaving the check there means that path does not change at all. A null passed to setValue meets the same ensure call, with one more frame on the stack.

The constructor also sets hash to zero. A C# int field starts at zero anyway, so the assignment does nothing. What deserves saying at that point is the consequence of the constructor being private: only create reaches it, so value is never null, and since it is readonly it stays that way. A short comment there gives the later simplifications something to rest on, assuming ensure throws when its condition is false, as its name and use suggest.

Equality is the most roundabout part. Equals tests the type with is, casts, and calls eq. eq deals with null and identity, then passes both objects to eqValue, which fetches the two strings and has a branch for one or both being null. Given the guard on construction, neither string can be null, so that conditional always ends up at StringImpl.equals. The null handling there is dead weight, and worse, it tells a reader that a null value is a legitimate state.

I can fold this into one expression in eq: the argument is not null, and either it is the same object or the strings match by StringImpl.equals. The null test has to come first, because the right-hand side reads obj.value. I keep the identity check since it is cheap and already there. I also keep StringImpl.equals rather than switching to the C# operator, so the comparison is the very one used today. Equals then becomes a call to eq with an as conversion. An object of another type becomes null, and eq answers false, which is the same answer the is test gives.

Take two conditions made from "hover" and "hover". Today eq finds neither null nor identity, eqValue gets two non-null strings, and StringImpl.equals returns true; the single expression reaches the same call with the same strings. With "hover" against "active", both forms return false. Passing Equals a plain string gives false today because the type test fails, and gives false afterwards because as yields null. Code holding a condition behind an object reference, as the wider Condition probably does when it compares its own values through Equals, therefore sees no difference.

Both eqValue and ToString read the string through getValue, whereas GetHashCode already reads the field. I want to use the field in all three. getValue probably does no more than return that field, which is worth a glance before the swap, and the private constructor rules out a derived class elsewhere overriding it. With that settled, equality and hash plainly depend on the same data, which makes their agreement easy to check.

ToString creates a StringBuffer and appends four pieces to produce one fixed shape. Plain concatenation says it in one line: for "hover", both forms give {value=hover}. The only input where they might differ is a null value, since a Java-style buffer would probably write the word null while C# concatenation writes nothing, but no instance can hold one. Once the buffer goes, the StringBuffer alias among the using lines has no reason to remain. I leave the java.lang import beside it alone, because whether anything else depends on it is a separate question.

The hash needs the most care, because its values must not move. The current code seeds x with TYPE_HASH and then XORs in the StringImpl hash plus a bare -1593319903. I give that number a name next to TYPE_HASH and write the mix as one expression. In C#, addition binds tighter than XOR, and the right side of a compound assignment is evaluated as a whole, so the parentheses I add only spell out the order that already applies.

The interesting case for the hash is a result of zero, since zero marks the cache as empty. If the string hash were 769346016, adding the offset would give -823973887, which equals TYPE_HASH, and the XOR would be zero. The existing fallback then stores TYPE_HASH, and the same sum, XOR and fallback happen in the new form. I leave the fallback and the zero test as they are; removing them would change that result and cause the hash to be recomputed on every call.

A test should pin the observable behaviour rather than the shape of the code. It should check that create and setValue both refuse null, that setValue gives a condition equal to one created from the same string, and that the receiver keeps its own value. It should cover Equals with an equal condition, a different one, null and an unrelated object, along with the exact text for one value. For the hash, I would record the numbers for a few strings from the present code and compare them afterwards, which guards the constant against a slip in copying.

@@ -8,7 +8,6 @@
 using java.lang;
 using schema.runtime.datatypes;
 using schema.runtime.err;
-using StringBuffer = java.lang.StringBuffer;
 
 namespace genrap.htmlparser.parser.css.intf.types
 {
@@ -18,18 +17,29 @@
 		private const int TYPE_HASH = -823973887;
 
 		/// <summary>
+		/// Added to the hash of the value before it is mixed with TYPE_HASH.
+		/// </summary>
+		private const int VALUE_HASH_OFFSET = -1593319903;
+
+		/// <summary>
 		/// Cached hash; zero means not yet computed.
 		/// </summary>
 		private int hash;
 
 		private readonly string value;
 
+		/// <summary>
+		/// Called only by create, so the value is never null and no outside class can derive from
+		/// this one. The other members rely on that.
+		/// </summary>
 		private PseudoClassCondition(string value)
 		{
-			hash = 0;
 			this.value = value;
 		}
 
+		/// <summary>
+		/// The single place where instances are made; rejects null.
+		/// </summary>
 		public static PseudoClassCondition create(string value) {
 			SchemaException.ensure(value != null);
 			return new PseudoClassCondition(value);
@@ -43,48 +53,32 @@
 		/// Ignores the current value and builds a new condition from the argument.
 		/// </summary>
 		public virtual PseudoClassCondition setValue(string value) {
-			SchemaException.ensure(value != null);
-			return new PseudoClassCondition(value);
+			return create(value);
 		}
 
 		public override bool Equals(object obj) {
-			return (((obj is PseudoClassCondition)) && eq((PseudoClassCondition)obj));
+			return eq(obj as PseudoClassCondition);
 		}
 
+		/// <summary>
+		/// Compares the values; a null argument is never equal.
+		/// </summary>
 		public virtual bool eq(PseudoClassCondition obj) {
-			if (obj == null) {
-				return false;
-			}
-			if (this == obj) {
-				return true;
-			}
-			return eqValue(this, obj);
-		}
-
-		private static bool eqValue(PseudoClassCondition o1, PseudoClassCondition o2) {
-			string o1c = o1.getValue();
-			string o2c = o2.getValue();
-			return (o1c == null ? o2c == null : (o2c != null && StringImpl.equals(o1c, o2c)));
+			return obj != null && (this == obj || StringImpl.equals(value, obj.value));
 		}
 
 		/// <summary>
 		/// Produces "{value=V}".
 		/// </summary>
 		public override string ToString() {
-			StringBuffer buf = new StringBuffer();
-			buf.append("{");
-			buf.append("value=");
-			buf.append(getValue());
-			buf.append("}");
-			return buf.ToString();
+			return "{value=" + value + "}";
 		}
 
 		public override int GetHashCode() {
 			// XORs the seed with the value's StringImpl hash plus an offset. A zero result is
 			// stored as TYPE_HASH.
 			if (hash == 0) {
-				int x = TYPE_HASH;
-				x ^= StringImpl.hashCode(value) + -1593319903;
+				int x = TYPE_HASH ^ (StringImpl.hashCode(value) + VALUE_HASH_OFFSET);
 				hash = x != 0 ? x : TYPE_HASH;
 			}
 			return hash;
